After a versus match, the GameOver screen gives the local player versus XP, with a bonus when his team scored more than the other team. A player who has no team is treated as if he were on the blue team. This can happen if he never got one or his team property is missing when the screen loads. Whenever blue outscores red, he gets the win bonus for a match his team did not win. A player without a team should still earn his own score as XP, but never the team win bonus. Red and blue players should be rewarded exactly as today.

The versus reward is handled by addVersusXP, which Start calls only when the game type is ONLINE_VERSUS. It reads the local player's team with TeamExtensions.GetTeam(PhotonNetwork.player). It then picks two scores from GlobalValues. It picks the red and blue scores if the team is red, and the blue and red scores otherwise. Finally it calls OnlineLevel.addOnlineVersusXP with the player's own score and whether his team's score is strictly greater than the other's.

The weakness is the word "otherwise". The team enum from the PUN teams helper has a none value besides red and blue. GetTeam probably returns none for a player whose team custom property is not set. The ternary only asks "is it red?", so anything that is not red falls into the blue branch. A player with no team is scored as a blue player.

Two examples show the effect. Take a team-less player with a personal score of 3. First, red ends with 10 and blue with 5. The present lines use 5 as his team score and 10 as the other, so the bonus flag is false, which is harmless by luck. Second, red ends with 5 and blue with 10. The present lines use 10 against 5, so addOnlineVersusXP receives 3 and true. He collects the win bonus for a blue victory he had no part in. With the new lines both cases pass 3 and false. The personal part of the reward is unchanged and the bonus is withheld.

How a player ends up without a team is not something this screen controls. He may have joined as a spectator, had the team assignment fail, or had the property cleared before the scene loaded. The GameOver menu is the one place where the XP is granted, so it has to stay correct whatever team value it finds. Guessing a side for such a player is wrong either way. Red would be just as arbitrary as blue, so the fix is not to swap the default.

I also consider skipping the versus XP entirely for a team-less player. That would drop the personal part of the reward, and the comment above the method promises that part to the local player without conditions. The score comes from ScoreExtensions.GetScore and does not depend on the team. Keeping it and withholding only the win bonus matches the documented rule most closely: he earns his own score, and earns more only when "his team" scored more. A player with no team has no team that could have scored more.

The approach is to name the three cases explicitly instead of deriving the two scores with paired ternaries. The bonus flag starts as false. Red compares redTeamScore against blueTeamScore, blue compares blueTeamScore against redTeamScore, and no other team touches the flag. This is clearer than the present pair of ternaries, whose conditions had to be kept in sync by hand. It also leaves no fallthrough that assigns a team by accident. The player's score is read once into a local before the call, which keeps the call itself short. It changes nothing in what is passed.

The tie case stays as it is. With equal scores, for example 7 and 7, the present comparison is strict, so neither side wins and both get false. The new comparisons are also strict, so a draw still gives no bonus to red or blue players. The rule in the comment, "more when his team scored more than the other", says the same, so it needs no change for ties. Red and blue players get exactly the values they get now. Only the team-less case differs.

The comment above addVersusXP needs a sentence about the team-less case so that it describes the new behaviour. The class summary says that after a versus match the screen "gives the versus XP". It is worth extending with the condition on the bonus, because that summary is where a reader looks to learn what the screen awards. Nothing else in the file depends on the local team. The red and blue score texts are filled from GlobalValues in Start regardless of the player's team. The mission path does not use Photon at all.

Callers build this menu by adding the component and assigning its public fields. They wire showMainMenu to the main menu button. None of them reach addVersusXP, which is private, so its signature can change freely. I keep it parameterless anyway so that the call in Start stays as it is. The public fields, the showMainMenu method and the Start order are untouched. The scene setup keeps compiling and behaving the same.

A test should set up a versus GameOver with a local player whose team is none. For red 5 and blue 10 with a personal score of 3, it should check that addOnlineVersusXP receives 3 and false. It should also check red 10 and blue 5 for the same player, which gives false too. It should then pin the existing behaviour for real teams. A red player with red 10 and blue 5 gets true. A blue player in the same match gets false. A blue player with blue 10 and red 5 gets true. Both teams on a 7 to 7 draw get false. These cases cover every branch of the new comparison, including the one that keeps the flag at false.

One more thing to keep in mind is that OnlineLevel.addOnlineVersusXP is probably where the bonus amount is decided. It only ever sees a boolean from here. Withholding the bonus this way therefore needs no change in how the XP is computed or stored, and no saved progress format is touched.

@@ -5,7 +5,8 @@
 /// GameOver scene: shows the results GameController.gameOver stored in GlobalValues (how the match
 /// ended and the scores) and goes back to the main menu. After a mission it also shows the
 /// objectives reached, awards the mission XP, unlocks the next mission when the mission is won and
-/// sends the score to the mission's leaderboard. After a versus match it gives the versus XP.
+/// sends the score to the mission's leaderboard. After a versus match it gives the versus XP, with the
+/// win bonus only for a player whose own team (red or blue) scored more than the other team.
 /// </summary>
 public class GameOverUIMenu : MonoBehaviour {
 	public GameObject finishTitle;
@@ -92,11 +93,17 @@
 	}
 
 	// The local player earns his own score as XP; more when his team scored more than the other.
+	// A player without a team has no team result: he earns his own score but never the win bonus.
 	private void addVersusXP () {
+		int playerScore = ScoreExtensions.GetScore(PhotonNetwork.player);
 		PunTeams.Team team = TeamExtensions.GetTeam(PhotonNetwork.player);
-		int teamScore = team == PunTeams.Team.red ? GlobalValues.Instance.redTeamScore : GlobalValues.Instance.blueTeamScore;
-		int otherTeamScore = team == PunTeams.Team.red ? GlobalValues.Instance.blueTeamScore : GlobalValues.Instance.redTeamScore;
-		OnlineLevel.addOnlineVersusXP(ScoreExtensions.GetScore(PhotonNetwork.player), teamScore > otherTeamScore);
+		bool hasTeamWon = false;
+		if(team == PunTeams.Team.red) {
+			hasTeamWon = GlobalValues.Instance.redTeamScore > GlobalValues.Instance.blueTeamScore;
+		} else if(team == PunTeams.Team.blue) {
+			hasTeamWon = GlobalValues.Instance.blueTeamScore > GlobalValues.Instance.redTeamScore;
+		}
+		OnlineLevel.addOnlineVersusXP(playerScore, hasTeamWon);
 	}
 
 	public void showMainMenu () {
